Each municipality's last-update time is stored as a plain text stamp, and the stamp can only be read back as a string or overwritten with the device's current time. There is no way to tell how old a municipality's data is, to store a stamp sent by the server, or to forget a stamp so that municipality gets a full refresh. Callers have to rebuild the per-municipality key and parse the text themselves. The settings layer should offer these operations directly. A malformed stamp must never replace a good one.

Today the per-municipality timestamp has two operations. GetParametro_LastUpdated reads the value under "lastUpd_" plus the municipality number. When that key is absent it falls back to Constants.PARAM_LAST_UPDATED_DEF_VALUE. FixLengthLastUpd then pads a 12-character stamp to 14 by adding "00". UpdateParametro_LastUpdated writes DateTime.Now formatted as "yyyyMMddHHmmss" under the same key. Both build the key from the same literal, each with its own copy, and the format string appears only inline in the writer. Everything else a caller might want is missing, so the caller has to rebuild it.

What is missing follows from how the stamps are used. The update code sends the list of per-municipality strings. The splash screen decides whether to refresh on boot. A caller that wants "is this municipality's data older than a day" has to fetch the string, know the format and parse it. It also has to know that the default stamp means "never". Nothing lets a caller store a stamp that came from the server instead of the device clock, and params already get that treatment through the generic UpdateParametro. There is also no way to clear one municipality's stamp without spelling the key by hand and calling DeleteParametro.

I want four public operations, all keyed by municipality number like the existing pair. The first reads the stamp as a date. The second reports whether it is older than a given age. The third stores a supplied stamp. The fourth resets the stamp. I also want private helpers for the key, the format and the parse, so all six paths share one definition. I prefer this to a general "parse any parameter as a date" helper. Only these stamps have a known format and a known padding rule, and that rule lives in FixLengthLastUpd in this class.

The date reader goes through GetParametro_LastUpdated rather than reading the row itself. That way it gets the same fallback and the same 12-to-14 padding that every other reader gets. It then parses with DateTime.TryParseExact using "yyyyMMddHHmmss" and the invariant culture. If parsing fails it returns null rather than throwing. TryParseExact also returns false for a null string, so a missing default cannot crash it. The default stamp is not turned into null. It parses to its own date, which for a missing key is year 1, so "never updated" looks like a very old update. This is simpler for callers than another special case.

For example, a stored value of "202401011230" reads today as "20240101123000". The date reader would turn that into 1 January 2024 at 12:30:00. For a municipality with no row, today's reader gives "00010101000000". The date reader gives 1 January of year 1 at midnight. Any age check with a realistic maximum then says "older", which is the result a refresh-on-boot decision needs.

The age check compares against DateTime.Now. The writer stores local time, not UTC, as its comment says, so comparing with UtcNow would shift every result by the device offset. If the stamp cannot be parsed, the check returns true. An unreadable stamp should make the caller refresh, not trust data of unknown age. Subtracting year 1 from now fits easily in a TimeSpan, so the default case cannot overflow. A negative maximum age simply makes nearly everything count as stale, which I accept.

Storing a supplied stamp is the operation where bad input could do damage. It overloads UpdateParametro_LastUpdated with a second string argument, so the existing one-argument form and its callers are untouched. The supplied text first goes through FixLengthLastUpd, so a 12-character server stamp is stored in the 14-character form. It then has to parse with the shared helper. If it does not, the method throws ArgumentException naming the parameter and saves nothing. For example, "202405061015" is stored as "20240506101500". A value like "2024-05-06" has 10 characters, passes the padding unchanged, fails the exact parse and is refused, so the previous good stamp stays. Empty or null input is refused the same way.

The reset helper sits next to DeleteParametro and deletes the row under the shared key. After it, GetParametro_LastUpdated falls back to the default again. The next update request probably sends that default for the municipality and so gets its full data set again. That depends on how the update code and the server treat the default, so I still need to check it. Deleting rather than writing the default keeps the table free of rows that mean "nothing". It also matches how a first run already looks.

I keep the existing writer's behaviour exactly. It still formats DateTime.Now with the current culture, now through the shared format constant, so the stored string stays what it is today. Stored data and the server contract for these keys stay unchanged. The key prefix constant holds the same "lastUpd_" text, so existing rows are still found. The invariant-culture parse matches what the writer produces under any Gregorian culture, which the app's locales probably all are. Under a non-Gregorian culture the parse could fail, and the age check would then lean towards refreshing, which is the safe side. The header comment of the class lists what the typed helpers do, so it gains a sentence about the new per-municipality operations. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should pin several cases. A missing key reads as year 1 and counts as older than a day. A 12-character stored stamp reads back as the matching date, and "202401011230" gives 12:30:00. After the one-argument writer, the age check with a one-hour maximum is false. A supplied 12-character stamp is stored padded, so GetParametro_LastUpdated returns the 14-character form. A malformed supplied stamp throws and leaves the earlier value in place. After a reset, GetParametro_LastUpdated returns "00010101000000" again, which the existing tests already expect for a never-updated municipality.

@@ -2,9 +2,11 @@
  * Key/value settings store over DataManager. Reads fall back to the caller's default when no row
  * has that Clave. UpdateParametro(clave, value) loads the existing row, or creates one with that
  * Clave, then sets Valor and saves. Typed helpers build the keys for each municipality's last
- * update time, the last chosen municipality and an Android boot setting.
+ * update time, the last chosen municipality and an Android boot setting. Each municipality's
+ * update stamp can also be read as a date, checked for age, set from a supplied stamp or reset.
  */
 using System;
+using System.Globalization;
 using Misarex.DL;
 using Misarex.DAL;
 
@@ -53,6 +55,19 @@
         UpdateParametro(param);
     }
 
+    private const string LAST_UPD_PREFIX = "lastUpd_";
+    private const string LAST_UPD_FORMAT = "yyyyMMddHHmmss";
+
+    private static string KeyLastUpdated(int muni)
+    {
+        return LAST_UPD_PREFIX + muni.ToString();
+    }
+
+    private static bool TryParseLastUpd(string lastUpd, out DateTime parsed)
+    {
+        return DateTime.TryParseExact(lastUpd, LAST_UPD_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
     private static string FixLengthLastUpd(string lastUpd)
     {
         // A 12-character yyyyMMddHHmm stamp gains "00" seconds to match the 14-character
@@ -68,12 +83,44 @@
     {
         // The key is per municipality: muni 15 reads lastUpd_15. When that key is absent, the
         // default constant is returned and then padded by the same rule.
-        return FixLengthLastUpd(GetParametroValue("lastUpd_" + muni.ToString(), Constants.PARAM_LAST_UPDATED_DEF_VALUE));
+        return FixLengthLastUpd(GetParametroValue(KeyLastUpdated(muni), Constants.PARAM_LAST_UPDATED_DEF_VALUE));
     }
     public static void UpdateParametro_LastUpdated(int muni)
     {
         // Stores local time, not UTC, in the 14-character form.
-        UpdateParametro("lastUpd_" + muni.ToString(), DateTime.Now.ToString("yyyyMMddHHmmss"));
+        UpdateParametro(KeyLastUpdated(muni), DateTime.Now.ToString(LAST_UPD_FORMAT));
+    }
+    public static void UpdateParametro_LastUpdated(int muni, string lastUpd)
+    {
+        // Stores a stamp received from elsewhere, such as the server, after the same 12-to-14
+        // padding used on reads. Anything that does not then parse as yyyyMMddHHmmss is refused
+        // so a malformed value never replaces a good stamp.
+        string fixedLastUpd = FixLengthLastUpd(lastUpd);
+        DateTime parsed;
+        if (!TryParseLastUpd(fixedLastUpd, out parsed))
+            throw new ArgumentException("Invalid last update stamp: " + lastUpd, "lastUpd");
+        UpdateParametro(KeyLastUpdated(muni), fixedLastUpd);
+    }
+
+    public static DateTime? GetParametro_LastUpdatedDate(int muni)
+    {
+        // Null when the stored value (or the default) does not parse. The default stamp parses to
+        // its own date, normally a long-past one, meaning "never updated".
+        DateTime parsed;
+        if (TryParseLastUpd(GetParametro_LastUpdated(muni), out parsed))
+            return parsed;
+        else
+            return null;
+    }
+
+    public static bool IsParametro_LastUpdatedOlderThan(int muni, TimeSpan maxAge)
+    {
+        // Stamps are local time, so the comparison uses DateTime.Now. An unreadable stamp counts
+        // as stale so the caller refreshes rather than trusting it.
+        DateTime? lastUpd = GetParametro_LastUpdatedDate(muni);
+        if (lastUpd == null)
+            return true;
+        return DateTime.Now - lastUpd.Value > maxAge;
     }
 
     public static string GetParametro_LastMuni(string defValue)
@@ -99,4 +146,11 @@
     {
         DataManager.DeleteParametro(clave);
     }
+
+    public static void ResetParametro_LastUpdated(int muni)
+    {
+        // Removing the row makes GetParametro_LastUpdated fall back to the default stamp, so the
+        // municipality is treated as never updated.
+        DeleteParametro(KeyLastUpdated(muni));
+    }
 }
